The child template for per-stream profiles spells out every visible column as its own full initializer. The same centred alignment and surrounding boilerplate are repeated eleven times, and the few things that really differ, namely the name, the header text and sometimes a width, are hard to pick out. Adding or adjusting a column means copying a block and hoping nothing was missed.

Please make the visible column definitions short enough to read as a list, with the shared settings stated once. The resulting grid must not change: same column names, order, headers, translations, alignment and widths, and the hidden MAC address column stays as it is.

The visible part of the child template is eleven text columns, from Channel to DynamicFps. Each one is a complete GridViewTextBoxColumn initializer passed straight to childTemplate.Columns.Add. Every one sets Name, HeaderText and TextAlignment, and the alignment is ContentAlignment.MiddleCenter in all of them. Only the name and the header text vary, and five of the columns also carry a Width of 120.

The cost is in reading and editing, not in behaviour. Each column takes six or seven lines, and most of those lines say the same thing as the block above. To learn which columns start wider I have to scan every block for a Width line, and a new column pasted from the wrong neighbour silently gains or loses that width. Nothing is broken today; the definition simply hides its own differences.

The natural fix is one private method that builds and adds a visible, centred text column, with each definition becoming a single call to it. I name it AddChildTemplateColumn and give it the template, the column name, the header text and an optional width. The alignment is then stated in one place, and the calls read as a table of what the profile grid contains.

I considered an array of name, header and width entries walked by a loop. It would be a little shorter, but the existing comments about Fill mode, the literal GOV header and the dynamic columns sit directly above the columns they describe, and I want to keep them there. Separate calls keep those comments where they belong and still allow a breakpoint on one column. A loop gains nothing at this size.

The width needs the most care. Six of the visible columns do not touch Width at all, so they keep whatever default the control gives them. If the new method always assigned a number, I would have to guess that default, and a wrong guess would alter the proportions in Fill mode. I therefore make the parameter a nullable int that defaults to null, and assign Width only when a value is passed.

I also looked at having the method return the column so that a caller could set Width on the result. That reads well enough, but it would assign the width after the column has joined the template, whereas the present initializers set it beforehand. A grid control may react to property changes on attached columns, so I prefer to keep the order: configure the column fully, then add it.

Translation is the next decision. Ten of the eleven headers go through MultilingualOperation.GetTransText, and Gov uses the fixed text "GOV". If the method translated for everyone, Gov would need a flag or would start going through the lookup, which could change its text in some language. So the method takes the text exactly as it should appear, and each caller translates before passing it. That also leaves the translation keys next to the column names, where they are easy to search for.

The names and keys are not always the same string, which is another reason to pass both. ProfileNumber has the key "Profile Number", MaxBitrate has "Max Bitrate", and DynamicFps has "Dynamic FPS". Deriving one from the other would be clever and fragile. Column names are also what cells are addressed by, so each one has to survive letter for letter.

The MacAddress column stays out of this. Its comment says it is hidden with zero width, and its header is fixed text. Routing it through the new method would require a visibility parameter used by exactly one caller, which puts back the noise I am trying to take out. I leave its initializer alone and extend the comment to say why it is written in full, so the next reader does not take it for an oversight.

Take Codec as a first example. At present its initializer sets the name "Codec", the translated "Codec" header and centred alignment, with no width, and adds it. Under the new code the call passes "Codec" and the translated text, width is null, the assignment is skipped, and the column added has the same three properties set and the default width untouched.

ViewMode is the other shape. Today it gets the name "ViewMode", the translated "View Mode" header, centred alignment and a Width of 120. The new call passes the same name and text plus 120, so width.HasValue is true and the column receives 120 before it is added. Gov falls on the first path: it passes the literal "GOV" and no width, and ends up with that header in every language, as now.

Order matters as well, because columns are laid out in the order they are added. The calls keep the present sequence: Channel, ProfileNumber, ViewMode, ProfileName, Codec, Resolution, Framerate, MaxBitrate, Gov, DynamicGov, DynamicFps, all after MacAddress. One detail does shift: the header is now translated just before the column object is constructed instead of just after. Since GetTransText is handed only a string, I see no way for that to affect the result.

For callers there is nothing to adapt. The main form adds the result of CreateChildTemplate to the master template's Templates, and that method keeps its name, its lack of parameters and its return type. The new method is private and static, because it uses nothing from the form and works only on the template it is given. The types involved are ones the method already uses, so no new import is needed.

A test should pin down the template as a whole, probably by constructing the main form and inspecting the child template on its grid. It should check the twelve column names in order, a width of 120 on ViewMode, ProfileName, Resolution, DynamicGov and DynamicFps, centred alignment throughout, "GOV" as the Gov header, and MacAddress still hidden. For the six columns without a width, comparing with a freshly constructed GridViewTextBoxColumn is safer than hard-coding a number, although Fill mode may resize columns once the grid is laid out, so that still has to be checked.

@@ -100,6 +100,25 @@
            }
 
         /// <summary>
+        /// Adds one visible, centred text column to the child template. headerText is shown as
+        /// given, so the caller translates it where needed.
+        /// </summary>
+        private static void AddChildTemplateColumn(GridViewTemplate template, string name, string headerText, int? width = null)
+        {
+            GridViewTextBoxColumn column = new GridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                TextAlignment = ContentAlignment.MiddleCenter
+            };
+            // Without a width the column keeps the default of the control.
+            if (width.HasValue)
+                column.Width = width.Value;
+
+            template.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Each call returns a new, independent template. It is only built here and is not attached
         /// to any grid or relation.
         /// </summary>
@@ -117,7 +136,8 @@
                 AllowColumnHeaderContextMenu = false
             };
             // The MAC address is carried in each child row but hidden with zero width; its value
-            // can still be read by cell name.
+            // can still be read by cell name. It is the only hidden column, so it is written out
+            // in full here and does not go through AddChildTemplateColumn.
             childTemplate.Columns.Add(new GridViewTextBoxColumn
             {
                 Name = "MacAddress",
@@ -129,91 +149,25 @@
 
             // Headers are translated through GetTransText, except "Mac Address" and "GOV", which
             // use fixed text.
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "Channel",
-                HeaderText = MultilingualOperation.GetTransText("Channel"),
-                TextAlignment = ContentAlignment.MiddleCenter
-            });
-
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "ProfileNumber",
-                HeaderText = MultilingualOperation.GetTransText("Profile Number"),
-                TextAlignment = ContentAlignment.MiddleCenter
-            });
+            AddChildTemplateColumn(childTemplate, "Channel", MultilingualOperation.GetTransText("Channel"));
+            AddChildTemplateColumn(childTemplate, "ProfileNumber", MultilingualOperation.GetTransText("Profile Number"));
 
             // In Fill mode the grid stretches the columns to its width, so the 120 set here gives
             // these columns a wider starting size than the columns that set no width.
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "ViewMode",
-                HeaderText = MultilingualOperation.GetTransText("View Mode"),
-                TextAlignment = ContentAlignment.MiddleCenter,
-                Width = 120
-            });
-
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "ProfileName",
-                HeaderText = MultilingualOperation.GetTransText("Profile Name"),
-                TextAlignment = ContentAlignment.MiddleCenter,
-                Width = 120
-            });
-
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "Codec",
-                HeaderText = MultilingualOperation.GetTransText("Codec"),
-                TextAlignment = ContentAlignment.MiddleCenter
-            });
-
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "Resolution",
-                HeaderText = MultilingualOperation.GetTransText("Resolution"),
-                TextAlignment = ContentAlignment.MiddleCenter,
-                Width = 120
-            });
-
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "Framerate",
-                HeaderText = MultilingualOperation.GetTransText("Framerate"),
-                TextAlignment = ContentAlignment.MiddleCenter
-            });
-
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "MaxBitrate",
-                HeaderText = MultilingualOperation.GetTransText("Max Bitrate"),
-                TextAlignment = ContentAlignment.MiddleCenter
-            });
+            AddChildTemplateColumn(childTemplate, "ViewMode", MultilingualOperation.GetTransText("View Mode"), 120);
+            AddChildTemplateColumn(childTemplate, "ProfileName", MultilingualOperation.GetTransText("Profile Name"), 120);
+            AddChildTemplateColumn(childTemplate, "Codec", MultilingualOperation.GetTransText("Codec"));
+            AddChildTemplateColumn(childTemplate, "Resolution", MultilingualOperation.GetTransText("Resolution"), 120);
+            AddChildTemplateColumn(childTemplate, "Framerate", MultilingualOperation.GetTransText("Framerate"));
+            AddChildTemplateColumn(childTemplate, "MaxBitrate", MultilingualOperation.GetTransText("Max Bitrate"));
 
             // The header stays the literal "GOV" in every language.
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "Gov",
-                HeaderText = "GOV",
-                TextAlignment = ContentAlignment.MiddleCenter
-            });
+            AddChildTemplateColumn(childTemplate, "Gov", "GOV");
 
             // DynamicGov and DynamicFps match the cell names AddRadGridViewItem writes. That
             // method writes them only into master rows that have those columns.
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "DynamicGov",
-                HeaderText = MultilingualOperation.GetTransText("Dynamic GOV"),
-                TextAlignment = ContentAlignment.MiddleCenter,
-                Width = 120
-            });
-            childTemplate.Columns.Add(new GridViewTextBoxColumn
-            {
-                Name = "DynamicFps",
-                HeaderText = MultilingualOperation.GetTransText("Dynamic FPS"),
-                TextAlignment = ContentAlignment.MiddleCenter,
-                Width = 120
-            });
+            AddChildTemplateColumn(childTemplate, "DynamicGov", MultilingualOperation.GetTransText("Dynamic GOV"), 120);
+            AddChildTemplateColumn(childTemplate, "DynamicFps", MultilingualOperation.GetTransText("Dynamic FPS"), 120);
             // The caller owns the returned template and decides where it is used.
             return childTemplate;
         }
